The four plus and minus handlers for AP and BP on the point allocation screen each carry their own copy of the range rule: change the counter, test it, and put it back if the result is not allowed. The AP and BP versions differ only in which counter they touch, so any change to the rule has to be made several times and can drift between the two stats. Please have the limits on the pending split stated once and shared by all four buttons. What the player sees on every press must stay exactly as it is today.

Each of the four handlers does the same three things today. It moves mCurrentAp or mCurrentBp by one, checks whether the result is still allowed, and either restores the counter and returns or calls OnAddChange. The two plus handlers compare the sum of both counters with mAvalibalePoints; the two minus handlers compare their own counter with 0. The only real difference between the AP pair and the BP pair is the field name.

The cause of the awkwardness is that the rule for a valid split is never written down as a rule. It has to be pieced together from four conditions: neither counter may be negative, and together they may not exceed the pool. The change-then-undo style adds to this, because each counter briefly holds a value that is not allowed, and every handler needs its own correct way back. The plus handlers undo with a decrement, while the minus handlers assign 0. Both are right, but a reader has to confirm that four times.

I want one private method, ChangeSplit, that takes a step for AP and a step for BP, works out the candidate values in locals, and stores them only when the whole split is valid. Each handler then becomes a single call that says which counter moves and in which direction. Nothing has to be undone, since the fields are written only after the check has passed.

A narrower option is one helper for adding and another for subtracting, each taking a counter by ref. That would keep the two halves of the rule apart, and the adding helper would still need the other counter for the sum. Passing two steps is simpler: the method sees both counters, so it can test the complete split in one condition. I keep the four handlers with their present names and GameObject parameter, because they are the click callbacks and whatever assigns them should not have to change.

Take a pool of 3 with AP 2 and BP 1. Pressing plus on AP today raises mCurrentAp to 3, finds that 4 is greater than 3, steps back to 2 and returns without a redraw. With the shared method the candidates are 3 and 1, their sum of 4 exceeds 3, and it returns with mCurrentAp never having left 2. For a press that is accepted, take the same pool with AP 1 and BP 1 and press minus on BP: today mCurrentBp becomes 0 and OnAddChange runs, and the new path stores 1 and 0 and calls OnAddChange as well.

The lower bound behaves the same too. Pressing minus on AP at 0 currently produces -1, which is set back to 0 with no redraw; under the new check the candidate of -1 is refused and the field stays at 0. One difference in form deserves care: a minus press will now also be tested against the pool, which it is not today. That would matter only if the sum were already above the pool. Both counters start at zero on entry and every accepted plus press keeps the sum within the pool, so that situation does not arise through these buttons. With an empty pool, every press is refused before and after.

The comment at the top of the file describes each handler as changing a counter and undoing the change when it leaves the range. That stops being true, so it has to be reworded along with the code. The worked example beside the AP plus handler is still useful, and it belongs next to the shared rule, phrased for a check that comes before the assignment. Outside this class nothing should notice: the menu state pushes this state by StateName and startup registers it through its parameterless constructor, and neither touches the handlers.

A test should pin down the boundaries for both stats rather than the helper itself. With a pool of 3, a fourth plus press in any mix of AP and BP must leave both counters as they were, and a minus press at 0 must leave that counter at 0. It should also confirm that an accepted press moves only the counter belonging to that button, since swapping the two step arguments is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Lets the player split a pool of unspent points between two pending counters, AP and BP, and
  * submits the split to the server as an "allocatePoints" request. OnEnter copies the pool from
  * PlayerInfoUtil.points, zeroes both counters, wires the six buttons and shows the screen above a
- * top-level mask. Each +/- handler changes one counter, undoes the change if it leaves the allowed
- * range, and otherwise calls OnAddChange to redraw the three labels. Save and close both end in
+ * top-level mask. Each +/- handler asks ChangeSplit for a one-point step, which is applied only if
+ * the split stays in range; OnAddChange then redraws the three labels. Save and close both end in
  * Finish, which pops the state and reports the quest action as finished; OnLeave removes the mask
  * and the screen.
  */
@@ -130,51 +130,36 @@
 
     void OnAddAp(GameObject go)
     {
-        mCurrentAp ++;
-        // Increment first, then check: if the sum would exceed the pool, step back and skip the
-        // redraw. For example, with a pool of 3, AP 2 and BP 1, pressing + makes AP 3, the sum 4 >
-        // 3, so AP returns to 2.
-        if (mCurrentAp + mCurrentBp > mAvalibalePoints)
-        {
-            mCurrentAp--;
+        ChangeSplit(1, 0);
+    }
+
+    void OnSubAp(GameObject go)
+    {
+        ChangeSplit(-1, 0);
+    }
+
+    void OnAddBp(GameObject go)
+    {
+        ChangeSplit(0, 1);
+    }
+
+    void OnSubBp(GameObject go)
+    {
+        ChangeSplit(0, -1);
+    }
+
+    // Moves the pending split by the given steps. A step that would take a counter below 0 or the
+    // sum over the pool changes nothing and skips the redraw. For example, with a pool of 3, AP 2
+    // and BP 1, one more AP would make the sum 4 > 3, so AP stays at 2.
+    void ChangeSplit(int apStep, int bpStep)
+    {
+        int ap = mCurrentAp + apStep;
+        int bp = mCurrentBp + bpStep;
+        if (ap < 0 || bp < 0 || ap + bp > mAvalibalePoints)
             return;
-        }
-
-        OnAddChange();
-    }
-
-    void OnSubAp(GameObject go)
-    {
-        // Floors at 0: pressing minus at 0 leaves the counter at 0 and skips the redraw.
-        mCurrentAp --;
-        if (mCurrentAp < 0)
-        {
-            mCurrentAp = 0;
-            return;
-        }
-        OnAddChange();
-    }
-
-    void OnAddBp(GameObject go)
-    {
-        mCurrentBp++;
-        if (mCurrentBp + mCurrentAp > mAvalibalePoints)
-        {
-            mCurrentBp--;
-            return;
-        }
-
-        OnAddChange();
-    }
-
-    void OnSubBp(GameObject go)
-    {
-        mCurrentBp--;
-        if (mCurrentBp < 0)
-        {
-            mCurrentBp = 0;
-            return;
-        }
+
+        mCurrentAp = ap;
+        mCurrentBp = bp;
         OnAddChange();
     }
 
